When the meeting dialog processes OK and the Add, Update or Delete call fails, it shows the error and then closes anyway. Whatever the user typed into the grid is lost, and they have to reopen the dialog and enter everything again just to fix one value. Callers should be able to ask the dialog to stay open after a failed operation, with the same object still in the grid, so the user can correct it and press OK again. By default the dialog should keep closing in every case, so existing callers see no difference.

Today ProcessOK runs one of three calls on vMeetingManager, chosen by this.Use: Update, Add or Delete. Each branch sets DialogResult to OK only after its call returns. If the call throws, the catch block shows a message box, with a separate text for Delete failures, and logs the exception with the form as source. The finally block then calls this.Close() without any condition. Success, a caught failure and a Use value outside the three cases all end the same way: the form closes.

For a success or an unknown Use value, closing is right. For a failure it is awkward. The grid edits the very MeetingManager instance that ProcessOK tries to save, because the MeetingManager setter assigns it to pg_PropertyGrid.SelectedObject. When Add fails on one bad field, the user's input still sits in that object. But the dialog vanishes, and the caller only learns that the result was not OK. The user has to start over. The header comment even states the current contract outright: the form closes whether the operation succeeded or failed.

I want an opt-in switch on the form. When it is set and the call throws, the dialog stays open instead of closing. The message box and the log entry are unchanged, so the user still learns what went wrong. They can then fix the value in the grid and press OK again. Left at its default, the switch changes nothing, so the example program and the existing dialog tests keep their behaviour. Those callers build the form with an object initialiser that sets Use and MeetingManager and then call ShowDialog, and they never touch anything new.

The switch needs a public name that callers set in the same initialiser, so it has to be a property. I'll call it KeepOpenOnError, back it with a private bool vKeepOpenOnError next to vMeetingManager, and default it to false. I'll also mark it with DefaultValue(false). System.ComponentModel is already imported, so the designer and the property grid show false as the default. The getter and setter follow the expanded brace style of the MeetingManager accessor, and the doc comment is in French like the others.

I also considered making staying open the new default, on the grounds that nobody wants to lose input. It would change what every current caller gets on a failure. The form would no longer close, and ShowDialog would not return until the user cancels. The test harness that runs the Delete case against an object that may not delete would probably then hang on a modal dialog. An opt-in flag avoids all of that.

The finally block needs to know whether the call failed. I considered moving Close() into the try after the switch and into the catch depending on the flag. That splits the closing logic across three places and loses the guarantee the finally gives today. Instead I'll declare a local bool lFailed = false at the top of ProcessOK and set it to true as the first statement of the catch block. That way it is set before MessageBox.Show or Log.Instance.Write run, even if one of those throws. The finally block then closes unless both lFailed and vKeepOpenOnError are true. A Use value outside the three cases never reaches the catch, so lFailed stays false and the form still closes without making any call, as the existing comment says.

One subtlety decides whether staying open works at all. In WinForms, if the OK button in fr_RootManager carries its own DialogResult, the button click probably sets the form's DialogResult before its Click handler runs. If ProcessOK is called from that handler, a modal form would close on its own once the handler returns, even if we skip Close(). That still has to be checked in the base class. To be safe regardless, the stay-open path resets this.DialogResult to DialogResult.None. Setting None on a modal form is harmless and cancels any pending close. A later successful retry goes through the normal branch, sets DialogResult to OK and calls Close, so the dialog ends with OK as it would have on a first success.

In the stay-open path I'll also call pg_PropertyGrid.Refresh(). A failed Add or Update may have changed some properties of the object before throwing, an identifier for example. The grid should show the object as it is now rather than the values it last displayed, so the user corrects against real state. Refresh re-reads the property values and repaints. The grid keeps the same SelectedObject, so edits still go to the instance ProcessOK will save, and the MeetingManager setter's comment stays true.

Take an example. Use is Add, and Add throws with the message "duplicate key". Under the present lines the user sees "Une erreur est survenue (duplicate key)", the error is logged, and Close() runs. For a modal form closed without a DialogResult set, ShowDialog probably returns Cancel, and the caller prints that result with an object the user has to re-enter. Under the new lines with the flag false, the result is the same, because lFailed is true but vKeepOpenOnError is false, so Close() runs. With the flag true, the same message and log entry appear, DialogResult goes back to None, the grid refreshes, and the dialog stays on screen. The user changes the key and presses OK. Add succeeds, DialogResult becomes OK, and the form closes. ShowDialog returns OK.

A second example is Use set to Delete with the flag true, where Delete throws "referenced by an attendee". The user gets the existing "Il est impossible d'effacer cette entrée..." message, and the dialog stays open. Here there is usually nothing to correct in the grid, but the user can still cancel through whatever cancel path the base form offers. The caller chose this behaviour explicitly, so I don't special-case Delete. Doing so would make the flag harder to explain.

Beyond ProcessOK, the header comment at the top of the file says the form closes whether the operation succeeded or failed. That becomes false with the flag set, so it needs to describe the default and the option. The comment in the finally block needs the same correction. No message text, log call, exception or default changes. The constructor and the size it sets stay as they are.

A test should pin down three things. With the default, a failing Add still closes the form and does not return OK, exactly as now. With the flag set, a failing call leaves the form visible with DialogResult None and the same MeetingManager instance in the grid. A subsequent successful OK on that same form then returns DialogResult.OK and closes it. A fourth check could confirm that an unknown Use value closes the form even with the flag set, since no call is made and nothing fails.

@@ -1,8 +1,9 @@
 /*
  * A dialog built on fr_RootManager that applies one operation to a MeetingManager when OK is
  * processed. The Use value selects Update, Add or Delete, and the grid edits the object assigned
- * through the MeetingManager property. The form closes after the operation whether it succeeded or
- * failed.
+ * through the MeetingManager property. By default the form closes after the operation whether it
+ * succeeded or failed. When KeepOpenOnError is set, a failed operation leaves the form open with the
+ * same object in the grid so that the user can correct it and press OK again.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
         #region Constructeur
 
         private MeetingManager vMeetingManager = new MeetingManager();
+        // When true, a failed operation keeps the form open; false keeps the form closing in every
+        // case, which is the default.
+        private bool vKeepOpenOnError = false;
         /// <summary>
         /// Constructeur par défaut.
         /// </summary>
@@ -58,6 +62,8 @@
         /// </summary>
         protected override void ProcessOK()
         {
+            // Set by the catch block so that the finally block knows whether the call failed.
+            bool lFailed = false;
             try
             {
                 // Each branch sets DialogResult to OK only after its call returns, so when the
@@ -81,6 +87,7 @@
             }
             catch (Exception ex)
             {
+                lFailed = true;
                 // Delete failures get their own message, and both branches log the error with this
                 // form as the source.
                 if (vUse == Use.Delete)
@@ -96,10 +103,24 @@
             }
             finally
             {
-                // Runs after success and after a caught error alike, so the form does not stay
-                // open once OK is processed. A Use value outside the three cases closes it without
+                // Runs after success and after a caught error alike. By default the form does not
+                // stay open once OK is processed. When KeepOpenOnError is set and the call failed,
+                // the form stays open with the same object in the grid so the user can correct the
+                // values and press OK again. A Use value outside the three cases closes it without
                 // making any call.
-                this.Close();
+                if (lFailed && vKeepOpenOnError)
+                {
+                    // The OK button may already have set DialogResult before this method ran;
+                    // resetting it keeps a modal dialog from closing.
+                    this.DialogResult = DialogResult.None;
+                    // The failed call may have changed the object, so the grid shows its current
+                    // state.
+                    this.pg_PropertyGrid.Refresh();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
         #endregion Méthodes protégés surchargés
@@ -124,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le formulaire reste ouvert après un échec de l'opération, afin de corriger
+        /// les valeurs et de réessayer. Faux par défaut : le formulaire se ferme dans tous les cas.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenOnError
+        {
+            get
+            {
+                return vKeepOpenOnError;
+            }
+            set
+            {
+                vKeepOpenOnError = value;
+            }
+        }
+
         #endregion Accesseurs
 
     }
